The key control flags can only be tested with raw bitwise masks. Every control or host that wants to know whether a key kind is allowed has to repeat the mask, and it has to remember that None is a real bit and not zero. A shared, readable way is wanted to ask whether one or more kinds are allowed, whether any of a group is allowed, to take kinds away, and to list the single kinds in a value. The All value also rests on a magic number that will silently go stale when a new kind is added.

The enum is marked Flags, and each member from None = 1 up to Shortcuts = 524288 is its own power of two. IKeyControl exposes AllowedKeyTypes as one such combined value, and controls such as the text box, the menu list and several editors implement that interface. Nothing in this file helps anyone read that value. Whoever asks "may this control move?" or "may it take letters or numbers?" has to write the AND and the comparison by hand, probably in many places across the controls and their hosts.

The awkward part is that None is 1 and not 0. The enum's own comment points this out. The usual shortcut of testing `(x & flag) != 0` works, but a test against KeyControlTypes.None behaves unlike the ordinary flags-enum pattern. A caller that tests for "nothing set" by comparing with None gets the wrong answer. A shared set of queries is the place to settle these meanings once.

The second weakness is All. Today it is written as 1048575 & ~None. Its comment explains that 1048575 is 2^20 - 1 and that clearing None gives 1048574. That is correct for the current members. But a new bit above Shortcuts would not be covered unless someone also recomputes the literal, and nothing would warn them. I want to write All as the OR of Move through Shortcuts by name. It keeps exactly the same value, 1048574, so nothing stored or compared against All shifts. Any new member then has to be added to one visible list beside the others. The comment that explains the literal becomes false, so I rewrite it to describe the OR and to say a new bit belongs there too.

For the queries I want extension methods on KeyControlTypes in a static class in the same namespace. Callers can then write AllowedKeyTypes.Allows(...) without a new import. An instance method is impossible on an enum. A helper on IKeyControl would cover only implementers and would not help code that holds a bare KeyControlTypes value, such as a mask built for a menu. I also rule out a default interface method on IKeyControl. It would need a newer language version than this code base probably targets, and every implementer would still have to expose the same property anyway.

The methods are Allows, AllowsAny, Without and Split. Allows is true only when every bit of the wanted value is set in the allowed value. AllowsAny is true when at least one is. Without clears the given bits. Split yields each single member that is set, in ascending bit order. For Split I loop over the bits from 1 while the bit is no larger than Shortcuts, shifting left each time. That avoids Enum.GetValues, which would also return All and force a filter. It also means the list of single members cannot drift from the enum as long as Shortcuts stays the highest bit. Bits above Shortcuts that only a cast could produce are ignored by Split. That seems right, because they name no member.

The one real decision is what Allows returns for a wanted value of 0. Zero is not a member here, not even None, so it asks for nothing. The plain mask test would report that an empty set is always allowed. I return false instead, because a call like Allows(0) is almost certainly a mistake, and a true answer would hide it. AllowsAny(0) is naturally false through the mask. Without and Split need no special case: Split(0) yields nothing and Without(x, 0) gives x back. I document the zero case on Allows so the choice is deliberate.

As an example, take an allowed value of Text | Letter, which is 512 | 16384 = 16896. Checked against Text | Number, which is 512 | 32768 = 33280, the AND gives 512. That is not 33280, so Allows gives false, and since 512 is not zero AllowsAny gives true. With today's lines a caller has to write both masks themselves and can easily use the "any" form where "all" is meant. For All, Split yields the nineteen members Move through Shortcuts and never None, because bit 1 is not set in 1048574. For None | Move, which is 3, Split yields None and then Move.

Nothing in the enums' values changes. Only All's spelling changes, and its value stays 1048574. The interfaces keep their members, so every existing RunShortcut and AllowedKeyTypes implementation compiles as before. I add doc comments to IKeyControl that point at the helpers and state what RunShortcut's result means. I describe that result only loosely, as whether the shortcut was handled, because the implementations probably use it that way. I also update the file header and the Flags summary so they mention the new queries. The Split iterator needs IEnumerable<T>, so System.Collections.Generic becomes a new import.

I leave DialogButtonTypes, KeyboardTypes and ScrollControlBars alone. They could each gain helpers, but that is a different job and would blur this one. PropertyInput stays internal and untouched.

A test should pin down several things. All still equals 1048574 and does not contain None. Allows(x, 0) is false. Allows(All, None) is false while Allows(None, None) is true. Allows(Text | Letter, Text | Number) is false while AllowsAny of the same pair is true. Without(All, Move) no longer allows Move but still allows Resize. Split(All) has nineteen entries starting with Move and ending with Shortcuts, and Split(0) is empty.

One more edge is Without with a removed value that contains bits the allowed value never had. The AND with the complement just leaves those bits clear, so the result is never wider than the input. Calling Without(None, None) gives 0. That is a genuine "nothing at all" value, different from None, and Allows on it is then false for every wanted value.

@@ -2,9 +2,10 @@
  * Gathers the enums and small interfaces shared by the controls: addition kinds, button
  * arrangements, dialog button kinds, key control flags, keyboard kinds and scroll bar choices. It
  * also holds the contracts for key shortcuts, multi-choose nesting, size refresh and named
- * property input.
+ * property input, and the shared queries used to test which key control types a value allows.
  */
 using System;
+using System.Collections.Generic;
 using ZalneMex.Languages;
 
 namespace ZalneMex.Controls
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Marked Flags so values combine with bitwise OR; each member is its own power of two, from 1
-    /// up to 524288.
+    /// up to 524288. Test values through KeyControlTypesExtensions rather than with raw masks.
     /// </summary>
     [Flags]
     public enum KeyControlTypes
@@ -57,14 +58,15 @@
         SelectNone = 131072,
         Shortcut = 262144,
         /// <summary>
-        /// Shortcuts is the highest bit. For All, 1048575 is 2^20 - 1, covering every bit from 1
-        /// through 524288; clearing the None bit from it gives 1048574.
+        /// Shortcuts is the highest bit.
         /// </summary>
         Shortcuts = 524288,
         /// <summary>
-        /// Every key type except None.
+        /// Every key type except None: the OR of Move through Shortcuts, which is 1048574. A new
+        /// bit must be added here as well.
         /// </summary>
-        All = 1048575 & ~None
+        All = Move | Resize | Rotate | Delete | Rename | Duplicate | Menu | Button | Text | SymbolsNoSpace
+            | Basic | YesNo | Control | Letter | Number | Select | SelectNone | Shortcut | Shortcuts
     }
 
     public enum KeyboardTypes
@@ -87,7 +89,13 @@
 
     public interface IKeyControl
     {
+        /// <summary>
+        /// The key types this control accepts; query it with Allows, AllowsAny or Split.
+        /// </summary>
         KeyControlTypes AllowedKeyTypes { get; }
+        /// <summary>
+        /// Runs the shortcut named by NewId and reports whether the control handled it.
+        /// </summary>
         bool RunShortcut(string NewId);
     }
 
@@ -108,4 +116,56 @@
     }
 
     #endregion
+
+    #region EXTENSIONS
+
+    /// <summary>
+    /// Queries on KeyControlTypes values, so controls and their hosts test allowed key types the
+    /// same way instead of repeating bitwise masks. None is a real bit here, not zero.
+    /// </summary>
+    public static class KeyControlTypesExtensions
+    {
+        /// <summary>
+        /// True when every bit of Wanted is set in Allowed. A Wanted value of 0 names no key type
+        /// and gives false.
+        /// </summary>
+        public static bool Allows(this KeyControlTypes Allowed, KeyControlTypes Wanted)
+        {
+            if (Wanted == 0)
+                return false;
+            return (Allowed & Wanted) == Wanted;
+        }
+
+        /// <summary>
+        /// True when at least one bit of Wanted is set in Allowed.
+        /// </summary>
+        public static bool AllowsAny(this KeyControlTypes Allowed, KeyControlTypes Wanted)
+        {
+            return (Allowed & Wanted) != 0;
+        }
+
+        /// <summary>
+        /// Allowed with every bit of Removed cleared.
+        /// </summary>
+        public static KeyControlTypes Without(this KeyControlTypes Allowed, KeyControlTypes Removed)
+        {
+            return Allowed & ~Removed;
+        }
+
+        /// <summary>
+        /// Each single member set in Value, in ascending bit order from None to Shortcuts. Bits
+        /// above Shortcuts name no member and are skipped.
+        /// </summary>
+        public static IEnumerable<KeyControlTypes> Split(this KeyControlTypes Value)
+        {
+            for (int Bit = 1; Bit <= (int)KeyControlTypes.Shortcuts; Bit <<= 1)
+            {
+                KeyControlTypes Single = (KeyControlTypes)Bit;
+                if ((Value & Single) == Single)
+                    yield return Single;
+            }
+        }
+    }
+
+    #endregion
 }
